When a client's last message holds a question mark anywhere, a misread list is never checked again. "Bom dia, tudo bem?" followed by three product lines can stay read as a greeting, and the order is lost without any warning. In the other direction, questions that mention quantities count as items the reading should have returned, so a correct short order can be marked incomplete. Judge questions separately from the item lines in both checks. A genuine price enquiry must still pass as a question unmarked, a question overtaken by an order should be recorded, and messages without question marks must behave as today.

ConferirLeitura is the safety net behind the first reading of a client's message. It has two checks. The first catches a list that came back as OUTRO, SAUDACAO or PERGUNTA with nothing in it, and the second catches an order that came back with too few items. Both depend on how many lines of the last message carry a quantity, and both treat question marks badly, in opposite directions.

In the first check the condition is linhas >= 3 && !fala.Contains('?'). The intention is sensible: somebody asking about prices may well write several products with numbers, and that is not an order. But the test looks at the whole message. One question mark in a greeting, or in a remark about delivery time, switches the check off for the entire list.

Take the message "Bom dia, tudo bem?", then "10 leite", "5 pão" and "3 café" on their own lines, first read as SAUDACAO. Assuming the counting helper sees one quantity per product line, linhas is 3, but the greeting has a question mark, so the condition is false. Nothing is asked again, Faltou is not set, and the reading leaves as a plain greeting. Courtesy questions are a very ordinary way to open a message, so this is not an exotic input.

The second check has the reverse problem. It counts quantities over the full last message, questions included. Suppose the client writes "10 leite", "5 pão", then "tem 4 de queijo?", "tem 2 de manteiga?" and "tem 6 de iogurte?". A correct reading has two items. The count is probably 5, and 2 * 2 is less than 5, so the code asks again, and if the answer is rightly still two items it sets Faltou to say that only 2 of 5 lines were read. A good order ends up marked as incomplete.

Both come from one missing distinction, so I want one measurement at the top of ConferirLeitura that serves both checks. I take the last message, note whether it has a question mark at all, and count quantities only in the text left once the questions are set aside. The two local counts that exist today collapse into that one, which also means the checks can no longer disagree about what an item line is.

To set questions aside I work line by line and keep what follows the last question mark on each line. A line without one is kept whole, since LastIndexOf gives -1 and the substring starts at 0. "tem 4 de queijo?" becomes empty. "Tudo bem? manda 10 leite" keeps " manda 10 leite", so an order typed on the same line as the greeting still counts. Dropping every line that has a question mark would be simpler, but would lose that last case.

This undercounts some things. "3 café, pode ser?" is really an item and no longer counts. I accept that: the thresholds are coarse, one polite line at the end of a long list rarely changes the outcome, and the alternative is guessing the meaning of a sentence in code, which is precisely the job handed to the model. A very short list with such an ending can still fall under three and go unchecked, but today any question mark already has that effect.

Simply removing the question mark condition would not be enough. "10 leite", "5 pão", "3 café", "quanto fica?" is a fair enquiry, and the present warning tells the model flatly that the list is PEDIDO. That would push enquiries into orders, which is worse than missing one. So when there is a question the warning has to be conditional: if the client is asking for the items it is an order, and if he only wants price or availability the answer should be PERGUNTA with no ajustes. Without a question the wording stays exactly what it is now.

The result of the second reading needs the same care. Today anything that is not an order with content gets Faltou. With a question in the message, a PERGUNTA on the second reading is a confirmation, so I return that reading unmarked. If the first reading said PERGUNTA and the second wavers to OUTRO or SAUDACAO, I keep the first, also unmarked, because the message does contain a question and today it would pass as well. Only when neither reading sees a question or an order does the list count as missed.

For the greeting example this gives a count of 3 and a second reading. If that returns PEDIDO with three ajustes, it replaces the greeting and goes on to the count check, where 3 is below 4 and it is returned. If it comes back SAUDACAO again, Faltou is set with the 3 lines. For the "quanto fica?" message the count is also 3, there is one more call, and a confirmed PERGUNTA leaves with no mark. The five-line example now counts 2, which is under 4, so the two-item order is returned at once.

There is one side effect I do not want to hide. When the first reading was PERGUNTA and the second turns it into an order, the reading that carried the question is gone. I cannot tell from here whether the order path answers questions too; that still has to be checked. Until then I leave an entry through Registrar saying the message also has a question, so it does not disappear silently. A SAUDACAO replaced by an order needs no such entry.

With this the first check has three outcomes and two warning texts, which is too much to nest inside ConferirLeitura. I move the repeat question into its own method and the warning into a small static one, leaving the main method to decide when each check applies. The second check keeps its threshold of 4 and its half rule; its warning only gains a sentence saying that client questions are not items, added when there is a question.

The signature of ConferirLeitura stays as it is, which matters because the round awaits it right after Entender inside its retry wrapper. The cost is at most two extra Entender calls for messages that mix a question with three or more item lines. For messages with no question mark, splitting and rejoining on the line break gives back the same text, so the counts, warnings and marks are those of today. The last message is now fetched even for readings split per store, which is probably just cheap text work.

Tests should pin the greeting followed by three item lines, both when the second reading is an order and when it is not. They should also cover the price enquiry confirmed as PERGUNTA with Faltou unset, the first PERGUNTA kept when the second says OUTRO, and the two-item order with three quantity questions returned without another call. A greeting and an item sharing a line deserves a case too, and so does a list with no question mark, to hold the present warning text and the present marks in place.

@@ -5,7 +5,8 @@
  * items. It then applies the adjustments, or queues them while the Excel file is open, and records
  * the result on the round item. Any exception makes it return false. ConferirLeitura calls
  * Entender again with a warning when a multi-line quantity list was misread, and sets Faltou when
- * the retry still falls short.
+ * the retry still falls short. Questions in the message are set apart from the item lines: they
+ * never count as items, and a list that comes with a question may be confirmed as a question.
  */
 using BrinoNor.FenbeRo;
 using System;
@@ -105,39 +106,36 @@
 		/// <summary>
 		/// Confere a leitura contra a última fala do cliente: uma lista com várias linhas de quantidade
 		/// que não virou pedido, ou que voltou com poucos itens, é perguntada de novo.
+		/// As perguntas do cliente ("tudo bem?", "tem 10 de queijo?") não contam como linha da lista
+		/// nem impedem a conferência.
 		/// </summary>
 		private async Task<Entendimento> ConferirLeitura(ClienteRodada c, RodadaItem it, string conversa, string cadastro, Entendimento e) {
+			// Both checks below use the same count, taken from the last message without its
+			// questions.
+			string ultima = UltimaFalaDoCliente(conversa);
+			bool temPergunta = ultima.Contains('?');
+			int comQuantidade = LinhasComQuantidade(TextoSemPerguntas(ultima));
+
 			// Applies only to readings of type OUTRO, SAUDACAO or PERGUNTA that have no
 			// adjustments, no orders and no full cancel.
 			if(e.Tipo is "OUTRO" or "SAUDACAO" or "PERGUNTA" && e.Ajustes.Count == 0 && !(e.Pedidos?.Count > 0) && !e.CancelarTudo) {
-				string fala = UltimaFalaDoCliente(conversa);
-				int linhas = LinhasComQuantidade(fala);
-				// For example, three quantity lines with no question mark trigger a second
-				// reading.
-				if(linhas >= 3 && !fala.Contains('?')) {
-					Diagnostico($"{c.Apelido}: a fala tem {linhas} linhas com quantidade e o Google disse {e.Tipo} → pergunto de novo.");
-					string aviso = $"ATENÇÃO: na resposta anterior você disse {e.Tipo}, mas a última fala do cliente é uma LISTA com {linhas} linhas de produto e quantidade. "
-						+ "Isso é PEDIDO (ou ACRESCENTAR, se o pedido de hoje já está lançado): devolva todos os itens em \"ajustes\" ou, se a lista está separada por loja (um título com o nome da loja e os itens embaixo), em \"pedidos\" com um item por loja.";
-					var novo = await Entender(c, it, conversa, cadastro, aviso);
-					if(novo.Tipo is "PEDIDO" or "ACRESCENTAR" && (novo.Ajustes.Count > 0 || novo.Pedidos?.Count > 0))
-						e = novo;
-					else
-						e = e with { Faltou = $"lista com {linhas} linhas de produto que o Google não leu como pedido" };
-				}
+				// For example, three item lines trigger a second reading, even below a greeting
+				// such as "tudo bem?".
+				if(comQuantidade >= 3)
+					e = await ReperguntarListaNaoLida(c, it, conversa, cadastro, e, comQuantidade, temPergunta);
 			}
 
 			// Readings split into per-store orders skip the item-count check.
 			if(!(e.Tipo is "PEDIDO" or "ACRESCENTAR") || e.Pedidos?.Count > 0) return e;
 
-			string ultima = UltimaFalaDoCliente(conversa);
-			int comQuantidade = LinhasComQuantidade(ultima);
-			// For example, with 6 quantity lines, 3 items read gives 3*2=6 and passes, while 2
+			// For example, with 6 item lines, 3 items read gives 3*2=6 and passes, while 2
 			// items gives 4 and triggers a second reading.
 			if(comQuantidade < 4 || ItensLidos(e) * 2 >= comQuantidade) return e;
 
 			Diagnostico($"{c.Apelido}: a fala tem {comQuantidade} linhas com quantidade e o Google leu só {ItensLidos(e)} → pergunto de novo.");
 			string reforco = $"ATENÇÃO: na resposta anterior você devolveu só {ItensLidos(e)} item(ns), mas a última fala do cliente tem {comQuantidade} linhas com quantidade. "
-				+ "Releia a fala inteira e devolva TODOS os itens (a lista completa, uma linha de \"ajustes\" por produto), com os acréscimos (\"põe mais 2\") já somados ao item ou como outro item add. Conversa solta no meio não conta como item.";
+				+ "Releia a fala inteira e devolva TODOS os itens (a lista completa, uma linha de \"ajustes\" por produto), com os acréscimos (\"põe mais 2\") já somados ao item ou como outro item add. Conversa solta no meio não conta como item."
+				+ (temPergunta ? " Pergunta do cliente também não conta como item." : "");
 			var releitura = await Entender(c, it, conversa, cadastro, reforco);
 			// The second reading replaces the first only if it returns more items.
 			if(releitura.Tipo is "PEDIDO" or "ACRESCENTAR" && ItensLidos(releitura) > ItensLidos(e))
@@ -149,5 +147,53 @@
 				? e with { Faltou = $"o Google leu só {ItensLidos(e)} de {comQuantidade} linhas com quantidade" }
 				: e;
 		}
+
+		/// <summary>
+		/// Pergunta de novo quando a fala traz uma lista e a leitura não foi de pedido. Se o cliente
+		/// também fez uma pergunta, a leitura PERGUNTA é aceita e nada é marcado como faltando.
+		/// </summary>
+		private async Task<Entendimento> ReperguntarListaNaoLida(ClienteRodada c, RodadaItem it, string conversa, string cadastro, Entendimento e, int linhas, bool temPergunta) {
+			Diagnostico($"{c.Apelido}: a fala tem {linhas} linhas com quantidade e o Google disse {e.Tipo} → pergunto de novo.");
+			var novo = await Entender(c, it, conversa, cadastro, AvisoDeListaNaoLida(e.Tipo, linhas, temPergunta));
+
+			if(novo.Tipo is "PEDIDO" or "ACRESCENTAR" && (novo.Ajustes.Count > 0 || novo.Pedidos?.Count > 0)) {
+				// The order takes the place of a reading that was a question, so the question is
+				// left on record.
+				if(temPergunta && e.Tipo == "PERGUNTA")
+					Registrar($"{c.Apelido}: a lista foi lida como pedido, mas a fala também tem uma pergunta.");
+				return novo;
+			}
+
+			// With a question in the message, one reading as PERGUNTA is enough to accept it.
+			if(temPergunta) {
+				if(novo.Tipo == "PERGUNTA") return novo;
+				if(e.Tipo == "PERGUNTA") return e;
+			}
+			return e with { Faltou = $"lista com {linhas} linhas de produto que o Google não leu como pedido" };
+		}
+
+		/// <summary>
+		/// Monta o aviso da segunda leitura. Com pergunta na fala, o aviso deixa a escolha entre pedido
+		/// e consulta de preço; sem pergunta, afirma que a lista é pedido.
+		/// </summary>
+		private static string AvisoDeListaNaoLida(string tipo, int linhas, bool temPergunta) {
+			string comoDevolver = "devolva todos os itens em \"ajustes\" ou, se a lista está separada por loja (um título com o nome da loja e os itens embaixo), em \"pedidos\" com um item por loja.";
+			if(!temPergunta)
+				return $"ATENÇÃO: na resposta anterior você disse {tipo}, mas a última fala do cliente é uma LISTA com {linhas} linhas de produto e quantidade. "
+					+ "Isso é PEDIDO (ou ACRESCENTAR, se o pedido de hoje já está lançado): " + comoDevolver;
+
+			return $"ATENÇÃO: na resposta anterior você disse {tipo}, mas a última fala do cliente traz uma LISTA com {linhas} linhas de produto e quantidade, além de uma pergunta. "
+				+ "Se ele está pedindo os itens (a pergunta é cumprimento ou outro assunto), isso é PEDIDO (ou ACRESCENTAR, se o pedido de hoje já está lançado): " + comoDevolver
+				+ " Se ele só quer saber preço ou disponibilidade dos itens, responda PERGUNTA, sem \"ajustes\".";
+		}
+
+		/// <summary>
+		/// Tira as perguntas da fala: em cada linha fica só o que vem depois da última interrogação.
+		/// </summary>
+		private static string TextoSemPerguntas(string fala) {
+			// For example, "tem 10 de queijo?" becomes empty, and a line with no question mark is
+			// kept whole.
+			return string.Join("\n", fala.Split('\n').Select(l => l.Substring(l.LastIndexOf('?') + 1)));
+		}
 	}
 }
